A terrain preset can describe a wave through its strength, frequency, phase, direction, squiggle and randomness, but the preset only offers its noise as something ready to use. Anyone who wants the wave has to combine those loose values and decide alone what each one means, so two places can easily read the same preset differently.

Let code ask a preset for its wave offset at a point measured from the centre of the feature's region. Every wave setting should count, the same preset should always give the same answer, and the noise layer should stay as it is.

The preset carries seven wave members, from UseWavePattern to WaveRandomness, and they are plain auto-properties with defaults and no comments. The opening comment says BuildFeatureData converts "these" into a layer, with the wave parameters among them, yet it goes on to list only noise settings, a strength and a base value. So a preset can describe a wave, but its one conversion leaves the wave behind and the comment blurs that.

The deeper gap is meaning. WaveDirectionDegrees states its unit, but WavePhase does not, and nothing says how far a WaveSquiggle of 1 bends a crest or what WaveRandomness randomises. Whoever turns these into heights has to invent the answers. The preset owns the values, so it is the right place to fix their meaning, and one method that evaluates them does that more firmly than comments alone.

I considered pushing the wave into the layer that BuildFeatureData returns. That type is built around noise, a strength and a maximum value, and folding a directional wave into those would either distort the noise or need new members on a type used beyond this class. It would also alter the result for every preset that already has wave values. A separate SampleWave leaves that conversion alone, and its summary can say plainly that the wave is not part of the layer.

The method takes a point relative to the region centre instead of an absolute terrain position. A feature has values of its own that can take precedence over the preset, as its opacity does, and its placement probably works the same way. If the method subtracted the preset's default centre, it would be wrong for any feature placed elsewhere. With a relative point the caller subtracts whichever centre applies, and changing the direction turns the wave about the feature itself.

The calculation turns the point into two coordinates, one along the travel direction and one across it, both multiplied by WaveFrequency so they count wavelengths. Squiggle shifts the first by a sine of the second, which bends the crests sideways. I set a squiggle of 1 to a quarter of a wavelength each way: clearly visible, while neighbouring crests stay apart because all of them shift together. Phase goes in as radians, since its name has no Degrees suffix while the direction's does.

Take UseWavePattern on, WaveStrength 2, WaveFrequency 4 and everything else at its default. At (0.0625, 0) the point is a quarter of a wavelength along, the sine is 1 and the offset is 2. Setting WaveDirectionDegrees to 90 makes that same point lie along a line through the centre parallel to the crests, so the offset is practically 0. Today the preset gives no answer for either case; it only hands back the 2, the 4 and the angle. With direction 0 and WaveSquiggle 1, the point (0.0625, 0.0625) gets a quarter wavelength of bend on top of its quarter of travel, which lands on half a wave and again gives practically 0.

Randomness has to be repeatable, because neighbouring heights are sampled one by one and a fresh random number for each would produce spikes. Perlin noise over the same two coordinates gives a smooth variation, and I use it only to lower the wave, never to raise it. That keeps the offset within WaveStrength in either direction, which a caller can rely on when budgeting height. Where the noise is 0.5, a WaveRandomness of 1 halves the wave and 0.5 takes a quarter off it. Values above 1 act as 1 because Mathf.Lerp clamps its factor, and the noise itself is clamped since Mathf.PerlinNoise can stray slightly outside 0 to 1.

The preset's Seed picks which patch of noise is used, so two presets that differ only in seed vary differently. A raw seed could be huge and would cost float precision once added to a small coordinate, so I take its remainder by 500 and shift it up by 500, which also leaves the base offset positive for zero and negative seeds. Seeds that match after that remainder share a patch, which is harmless. Seed therefore gains a second role, and its property should say so.

All of this reads only properties that exist already. That matters because the preset cache copies presets member by member, including UseWavePattern, WaveDirectionDegrees and Seed; a new setting would be lost in such a copy until the cache learnt about it. No default changes either. What still has to be checked is whether the terrain generator already evaluates waves in its own way, since it should then probably move to this method or the units should be matched to it.

Tests should pin the two direction results and the squiggle result above with a small tolerance, and a return of exactly 0 when UseWavePattern is off despite a non-zero strength. With randomness at 1, repeated calls for one point should agree and no sample should exceed the strength in size. A zero frequency deserves a case too: the result is then the same everywhere, the strength times the sine of the phase, scaled by one fixed variation if randomness is on. That is a sensible reading of an endless wavelength, so I leave it without a special branch.

@@ -1,7 +1,7 @@
 /*
  * Holds a named terrain preset's noise parameters, its default region placement and its wave
- * parameters. BuildFeatureData converts these into a NoiseLayerSettings layer that carries the
- * noise settings, a strength and a base value.
+ * parameters. BuildFeatureData converts the noise part into a NoiseLayerSettings layer that carries
+ * the noise settings, a strength and a base value. SampleWave evaluates the wave part at a point.
  */
 using System;
 using App.AssetPaths;
@@ -17,6 +17,17 @@
     [Serializable]
     internal sealed class TerrainFeaturePreset
     {
+        /// <summary>
+        /// How far a WaveSquiggle of 1 shifts a crest to either side, in wavelengths.
+        /// </summary>
+        private const float SquiggleShift = 0.25f;
+        /// <summary>
+        /// Seeds are folded into this many patches per sign, to keep noise coordinates small enough
+        /// for float precision.
+        /// </summary>
+        private const int SeedPatchCount = 500;
+        private const float SeedPatchStep = 7.31f;
+
         #region Key Properties
 
         public string Name { get; set; }
@@ -26,6 +37,9 @@
         public float Lacunarity { get; set; }
         public float HeightMultiplier { get; set; }
         public float BaseHeight { get; set; }
+        /// <summary>
+        /// Seeds the noise layer when not zero, and picks the variation used by WaveRandomness.
+        /// </summary>
         public int Seed { get; set; }
         public Vector2 Offset { get; set; }
         /// <summary>
@@ -43,19 +57,35 @@
         public bool InvertRegion { get; set; } = false;
         public string DefaultRegionShape { get; set; } = StringTable.Sv();
 
+        /// <summary>
+        /// SampleWave returns zero everywhere unless this is set.
+        /// </summary>
         public bool UseWavePattern { get; set; } = false;
         public float WaveStrength { get; set; } = 0f;
+        /// <summary>
+        /// Number of waves per unit of position.
+        /// </summary>
         public float WaveFrequency { get; set; } = 1f;
+        /// <summary>
+        /// Phase shift in radians.
+        /// </summary>
         public float WavePhase { get; set; } = 0f;
         public float WaveDirectionDegrees { get; set; } = 0f;
+        /// <summary>
+        /// Sideways bending of the crests. Zero keeps them straight.
+        /// </summary>
         public float WaveSquiggle { get; set; } = 0f;
+        /// <summary>
+        /// How much the wave height varies from place to place, from 0 (even) to 1.
+        /// </summary>
         public float WaveRandomness { get; set; } = 0f;
 
         /// <summary>
         /// When FastNoise is null, each non-zero scalar field overrides the matching default
         /// setting. A HeightMultiplier of 0.5 gives a 300 m amplitude, and 0.001 gives 0.6 m, which
         /// is raised to 1 m. Offset is always copied, and Seed only when it is not zero. Strength
-        /// is HeightMultiplier with a floor of zero, and MaxValue is BaseHeight.
+        /// is HeightMultiplier with a floor of zero, and MaxValue is BaseHeight. The wave fields are
+        /// not part of the layer; use SampleWave for those.
         /// </summary>
         internal NoiseLayerSettings BuildFeatureData()
         {
@@ -93,5 +123,45 @@
             };
         }
         #endregion
+
+        #region Wave Sampling
+
+        /// <summary>
+        /// Wave offset at a point given relative to the region centre. The result is in the unit of
+        /// WaveStrength and never exceeds it in size. Equal presets give equal results.
+        /// </summary>
+        internal float SampleWave(Vector2 fromCentre)
+        {
+            if (!UseWavePattern)
+                return 0f;
+
+            const float fullTurn = Mathf.PI * 2f;
+            float angle = WaveDirectionDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+
+            // Both coordinates are in wavelengths.
+            float along = (fromCentre.x * cos + fromCentre.y * sin) * WaveFrequency;
+            float across = (fromCentre.y * cos - fromCentre.x * sin) * WaveFrequency;
+
+            float bend = WaveSquiggle * SquiggleShift * Mathf.Sin(across * fullTurn);
+            float wave = Mathf.Sin((along + bend) * fullTurn + WavePhase);
+
+            return wave * WaveStrength * GetWaveVariation(along, across);
+        }
+
+        /// <summary>
+        /// Smooth factor between 0 and 1 that lowers the wave according to WaveRandomness.
+        /// </summary>
+        private float GetWaveVariation(float along, float across)
+        {
+            if (WaveRandomness <= 0f)
+                return 1f;
+
+            float patch = (Seed % SeedPatchCount + SeedPatchCount) * SeedPatchStep;
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(along + patch, across + patch));
+            return Mathf.Lerp(1f, noise, WaveRandomness);
+        }
+        #endregion
     }
 }
